When the same cool bar item is stored under several keys, a lookup by item hands back only one of them, and which one is unpredictable. Callers should be able to get every key an item is stored under, in a stable order, without changing what the existing lookup returns.

FindItemKey walks the dictionary and stops at the first entry whose value is the same reference as the item passed in. Its own comment concedes the weakness: with one item under several keys, the answer depends on the hashtable's enumeration order. A caller therefore cannot tell whether there are other keys, nor rely on which one it gets. Anyone who wants to drop or re-point every entry for an item has nothing to work from in FindItemKey's result except a single arbitrary key, and must otherwise enumerate the dictionary directly.

I want a separate method, FindItemKeys, that collects all matches instead of returning at the first. Making FindItemKey itself pick, say, the lowest key would be tempting, but it would change the result for existing callers and still hide the remaining keys. So that method keeps its behaviour, and only its comment changes, to point at the fuller lookup. The new method uses the same reference comparison, so the two always agree on what counts as a match. I sort the result with StringComparer.Ordinal, because returning the keys in raw enumeration order would carry the same unpredictability over, and an ordinal sort does not vary with the culture.

Take one item stored under "File" and "Edit". FindItemKey returns either "File" or "Edit", as the hashtable happens to enumerate, and continues to do so. FindItemKeys returns an array holding "Edit" and then "File", whichever was stored first. For an item that is not stored at all, FindItemKey gives null, while FindItemKeys gives an empty array, so a caller can loop over the result without a check.

The array is a copy, which means a caller can loop over it while changing the dictionary; enumerating the dictionary directly would not allow that. A test should pin down the two-key case in both insertion orders, the empty array for an unknown item, and that a different item's key never appears in the result.

@@ -81,8 +81,8 @@
         public string FindItemKey( CoolBarItem value )
         {
             // Linear search that compares by reference and returns null when nothing matches; if
-            // one item is stored under several keys, which key comes back depends on the
-            // hashtable's enumeration order.
+            // one item is stored under several keys, the one returned depends on the hashtable's
+            // enumeration order, and FindItemKeys gives them all.
             foreach (DictionaryEntry de in this.Dictionary)
             {
                 if (de.Value == value)
@@ -93,6 +93,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Find all keys for a cool bar item
+        /// </summary>
+        [Description("Find all keys for a cool bar item")]
+        public string[] FindItemKeys( CoolBarItem value )
+        {
+            // Compares by reference like FindItemKey. The keys come back in ordinal order, and the
+            // array is empty when nothing matches.
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry de in this.Dictionary)
+            {
+                if (de.Value == value)
+                {
+                    keys.Add( de.Key );
+                }
+            }
+            keys.Sort( StringComparer.Ordinal );
+            return (string[])keys.ToArray( typeof(string) );
+        }
+
         #endregion
     }
 }
